The test driver can only build one kind of sheet: four sample rows with the UID column empty. It also has no way to look inside a workbook afterwards. That leaves two gaps. Tests cannot start from a sheet where some samples already carry a UID, or from one with more or fewer rows than cards. And after the program saves, a test can only check what the dialogs said, not what actually landed in the UID column. Tests should be able to choose the rows and any UIDs already in place, and read back the UID column (or any named column) from a saved sheet.

Today `MakeSheet` writes a header row of 17 columns ("No.", H2..H14, 시료ID, 시료구분, UID) and then fills rows 2 to 5. Each row gets a running number, a sample ID of "S" plus 100 plus the row, and a 시료구분 value. The UID cells, column 17, stay empty. `LoadSheet` calls `MakeSheet()` with no arguments, hands the path to the open dialog through `Answer(Pick(...))`, and presses `btnLoadXLS`. Every test that loads a sheet therefore starts from the same four empty UID slots. Nothing in the driver reads a workbook back.

This limits the tests in two clear ways. The program's job is to read a card and put its UID into the sheet. Whether it skips a row that already has a UID, or reports that a card is already listed, depends on the sheet's starting contents, and tests cannot set those contents. What happens when there are more cards than rows also needs a sheet whose row count the test chooses. The second limit is on the output side. `Pick` already types into a save dialog as well as an open dialog, so tests can drive a save. They cannot then check the saved file, which is the thing a user actually cares about.

I want `MakeSheet` to take a row count and a list of UIDs that fill the UID cells of the first rows in turn. A null entry leaves its cell empty, so a test can put a UID in row 3 and leave row 2 blank. I keep the parameterless `MakeSheet()` and make it forward to `MakeSheet(4)`, so any caller that relies on today's four-row sheet still gets exactly that. With both overloads present, a call with no arguments resolves to the parameterless one, because the other overload cannot match without a row count. There is no ambiguity.

`LoadSheet` gets the same treatment. The existing `LoadSheet(Form)` stays as it is and calls a new overload with four rows and no UIDs. The new overload takes the form, a row count and the UIDs. It builds the sheet, answers the open dialog with its path, presses `btnLoadXLS`, and returns the path. Returning the path matters because a test that saves back to the loaded file, or compares against it, needs to know where it is. The old overload keeps its `void` return and its single `Form` parameter. That lets it still convert to an `Action<Form>` as a method group. The new overload cannot take part in that conversion, since it needs an `int`, so nothing that passes `LoadSheet` as a step or callback changes.

For reading back I add `ReadColumn(path, header)`. It opens the workbook with ClosedXML, which the driver already uses to write sheets. It looks in row 1 of the first sheet for the header cell whose trimmed text matches, and collects `GetString()` of that column from row 2 to the last used row. I use the last used row of the whole sheet, not of the column. The UID column can be empty at the bottom while the rows still exist, and I want one entry per sample row, with empty cells coming back as "". That gives a list a test can compare element by element against the expected UIDs. `ReadUids(path)` is the obvious shorthand for the column that matters most, under the header "UID" that `MakeSheet` writes.

I look up the column by header rather than hard-coding column 17. A saved sheet is whatever the program wrote. If it rearranges or adds columns, a test should still find the UID column by name, the way a person would. The trim guards against stray spaces in a header cell. If the header is not there, or the file does not exist, I fail with `Assert.True` and a message that names the column or the path. That matches how the driver already reports "timed out" and "the program did not end", and it beats a null reference deep inside ClosedXML.

Temp paths are built in one place now. The expression `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx")` moves into `TempSheetPath()`. `MakeSheet` uses it, and a test that wants to save through `Pick` uses it too, so it gets a fresh name that will not collide with the loaded sheet. It is the same expression as before, so the sheets `MakeSheet` produces land where they always did.

Here is an example under the present lines. `LoadSheet(form)` produces a sheet with rows 2 to 5 holding "S102" through "S105" in column 15 and nothing in column 17. A test has no other choice of starting sheet, and cannot read the result. Under the new lines, `LoadSheet(form)` produces the identical sheet. `LoadSheet(form, 3, "04A1B2C3", null)` instead produces rows 2 to 4 with "S102" to "S104", writes "04A1B2C3" in the UID cell of row 2, and leaves rows 3 and 4 empty. Calling `ReadUids` on that file right away gives "04A1B2C3", "", "". The last used row is 4, because columns 1, 15 and 16 are filled on every sample row.

A second example concerns a sheet with more rows. `MakeSheet(6)` fills rows 2 to 7. The loop bound becomes `row <= rows + 1`, and with 4 that is the old `row <= 5`. The sample IDs follow the same formula, so row 7 gets "S107". If a test passes more UIDs than rows, I assert "more UIDs than rows" up front. Otherwise the extra UIDs would be silently dropped and the test would be checking a sheet different from the one its author pictured. A row count below one is also rejected, since a header-only sheet is not what any of these helpers describe.

There are some edge cases. The UID assignment checks `row - 2 < uids.Length`, so a short list leaves the remaining rows blank, exactly as today. A null entry is skipped rather than written, so the cell stays truly empty instead of holding an empty string. The program might treat those two differently, and empty is what today's sheet has. Assigning a string to `Value` is what the loop already does for the sample IDs, so it works with whatever ClosedXML version the tests reference.

One risk is that the program may still hold the saved file open when a test reads it. That is the program's behaviour to test, not something the driver should hide. If it happens, the open fails loudly in the test, which is the right outcome.

The comments need mending alongside the code. The summary on `MakeSheet` says "over four rows", which is no longer true of the general overload. That overload now describes the row count and the UID filling, and the parameterless one is described as the four-row sheet with no UID filled in. The `LoadSheet` summaries likewise say which sheet each one loads and that the new one returns the path.

Tests built on this should pin down a few things. After reading a card into a sheet loaded with `LoadSheet(form)` and saving to a `TempSheetPath()` picked in the save dialog, `ReadUids` should show the card's UID in the first row and "" in the other three. A sheet that starts with a UID already in row 2 should have the next card land in row 3, or produce whatever message the program gives for a duplicate, depending on the card laid by `LayCards`. A sheet of one row read twice should show how the program behaves when it runs out of room. None of these can be written against the driver as it stands, and the existing tests keep working unchanged because every old entry point returns the same sheet it did before.

@@ -124,11 +124,22 @@
             ReaderDeviceList.SetLocal(new ReaderDeviceList(new ReaderDevice(cards)));
         }
 
-        /// <summary>Loads the sheet MakeSheet makes through the open dialog.</summary>
+        /// <summary>Loads the four-row sheet MakeSheet makes, with no UID filled in, through the open dialog.</summary>
         public static void LoadSheet(Form form)
         {
-            Answer(Pick(MakeSheet()));
+            LoadSheet(form, 4);
+        }
+
+        /// <summary>
+        /// Loads a sheet of this many sample rows, the first of them already bearing these UIDs,
+        /// through the open dialog. Returns the sheet's path.
+        /// </summary>
+        public static string LoadSheet(Form form, int rows, params string[] uids)
+        {
+            string path = MakeSheet(rows, uids);
+            Answer(Pick(path));
             form.Press("btnLoadXLS");
+            return path;
         }
 
         /// <summary>Presses UID 읽기 and waits for the reader's final reply.</summary>
@@ -157,10 +168,21 @@
             }
         }
 
-        /// <summary>An .xlsx of 17 columns: "No.", H2..H14, 시료ID, 시료구분 and UID, over four rows.</summary>
+        /// <summary>The sheet of four rows with no UID filled in.</summary>
         public static string MakeSheet()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            return MakeSheet(4);
+        }
+
+        /// <summary>
+        /// An .xlsx of 17 columns: "No.", H2..H14, 시료ID, 시료구분 and UID, over this many rows.
+        /// The UIDs given fill the UID cells of the first rows in turn; a null leaves its cell empty.
+        /// </summary>
+        public static string MakeSheet(int rows, params string[] uids)
+        {
+            Assert.True(rows >= 1, "a sheet needs at least one row");
+            Assert.True(uids.Length <= rows, "more UIDs than rows");
+            string path = TempSheetPath();
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.Worksheets.Add("Data");
@@ -169,15 +191,48 @@
                 sheet.Cell(1, 16).Value = "시료구분";
                 sheet.Cell(1, 17).Value = "UID";
                 sheet.Cell(1, 17).Style.Fill.BackgroundColor = XLColor.FromArgb(0, 176, 240);
-                for (int row = 2; row <= 5; row++)
+                for (int row = 2; row <= rows + 1; row++)
                 {
                     sheet.Cell(row, 1).Value = row - 1;
                     sheet.Cell(row, 15).Value = "S" + (100 + row);
                     sheet.Cell(row, 16).Value = row - 1;
+                    if (row - 2 < uids.Length && uids[row - 2] != null) sheet.Cell(row, 17).Value = uids[row - 2];
                 }
                 workbook.SaveAs(path);
             }
             return path;
         }
+
+        /// <summary>A fresh path in the temp folder for a sheet, to make or to pick in a save dialog.</summary>
+        public static string TempSheetPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        }
+
+        /// <summary>
+        /// The texts under the header of this name in the first sheet of a saved .xlsx, from row 2
+        /// to the last row used; an empty cell gives "".
+        /// </summary>
+        public static List<string> ReadColumn(string path, string header)
+        {
+            Assert.True(File.Exists(path), "no sheet at " + path);
+            using (var workbook = new XLWorkbook(path))
+            {
+                var sheet = workbook.Worksheet(1);
+                var title = sheet.Row(1).CellsUsed().FirstOrDefault(c => c.GetString().Trim() == header);
+                Assert.True(title != null, "no column " + header);
+                int col = title.Address.ColumnNumber;
+                int last = sheet.LastRowUsed().RowNumber();
+                var texts = new List<string>();
+                for (int row = 2; row <= last; row++) texts.Add(sheet.Cell(row, col).GetString());
+                return texts;
+            }
+        }
+
+        /// <summary>The UID column of a saved .xlsx, one text per sample row.</summary>
+        public static List<string> ReadUids(string path)
+        {
+            return ReadColumn(path, "UID");
+        }
     }
 }
